Mixer payloads only take effect on RIGHT1 and RIGHT2. A payload for any other channel is parsed and stored, but nothing is pushed. If that channel's host is running, its fader is not silenced, its held notes are not stopped, and its volume and pan CCs are not resent. A MASTER change also skips every running channel except those two. Channels opened under other keys therefore drift from the mixer.

Mixer updates should reach every channel that is actually running. Idle channels should keep their stored values for the next launch. A failure on one channel must not stop the others from being updated.

Today ApplyMixerStatePayload splits the payload into KEY=value pairs. For MASTER it clamps masterVolumeState and sends the MASTER text command to the style sampler. For any other key it stores audible, volume and pan in channelAudibleState, channelVolumeState and channelPanState. After parsing, it calls ApplyChannelMixerToProcess for exactly two keys, RIGHT1 and RIGHT2. The comment above that loop admits the gap: other keys have their state stored but not applied.

That matters because OpenVstPlugin accepts any channel key, and the settings code opens plugins under arbitrary chKey values. The relay also forwards MIXER payloads verbatim, so a payload can name any channel. For a running channel other than RIGHT1 and RIGHT2, three things go wrong. The shared DSP state keeps its old faderGain, panOffset and masterGain. The CC 123 all-notes-off that ApplyChannelMixerToProcess sends on the audible-to-silent transition never fires. CC7 and CC10 are never resent. The only partial effect is in ProcessMidiBatch, which reads channelAudibleState and drops new note-ons for a muted named channel. A muted channel therefore goes quiet for new notes but keeps sounding notes that are already held, at the old gain.

MASTER has the same problem. Changing masterVolumeState only updates masterGain and the derived CC7 for RIGHT1 and RIGHT2. Any other running host keeps the master gain from whenever it was last applied. That happens at launch in OpenVstPlugin and in the four retries it schedules.

Take an example. A host runs on a channel keyed LEFT with default values, so fader about 1.137 and CC7 108 were sent at launch, and the payload "LEFT=0" arrives. Today channelAudibleState["LEFT"] becomes false and only RIGHT1 and RIGHT2 are reapplied. LEFT's faderGain stays about 1.137 and no CC 123 is sent. After the change, LEFT is running and named in the payload, so it is applied too. audioFader becomes 0 and wasAudible is true, so CC 123 goes out once. midiVol becomes 0, which differs from the cached 108, so CC7 0 is sent.

A second example is "MASTER=50" with hosts on RIGHT1 and LEFT. Today LEFT's masterGain stays at its old value. With the change, a MASTER change reaches every running channel. LEFT gets masterGain 0.5 and, with default volume 108, a CC7 of round(108 × 0.5) = 54.

The first design question is which channels to push. The obvious widening is to apply every key the payload names. That has a cost. ApplyChannelMixerToProcess calls GetOrInitChannelDspState, syncs shared memory and writes to the channel pipe even when no host exists. Doing that for any key a client happens to mention would create DSP entries and pipe traffic for channels that never run. It also isn't needed: OpenVstPlugin already clears the cached CC values and calls ApplyChannelMixerToProcess right before starting the host, and again in the background retries. Stored state for an idle channel is therefore picked up at launch anyway.

So the rule I settle on has three parts. RIGHT1 and RIGHT2 are always pushed first, which keeps today's behaviour for them unchanged, including the default volume of 57 for RIGHT2. A channel named in the payload is pushed as well when its host process is running. When MASTER was parsed successfully, every running channel is pushed, because each of them now holds a stale master gain.

To decide whether a channel is running I reuse GetTargetProcessesForChannel with the specific key rather than writing a second liveness check. It already refreshes the process and returns it only while it has not exited. If the process has exited, or the check throws, it also removes the stale channelProcesses, path and title entries. The mixer path then gets the same pruning the MIDI path gets. One trap is that GetTargetProcessesForChannel treats "ALL" or an empty key as "every process". A payload key of ALL would therefore look running. The selection skips empty keys and ALL explicitly. These keys are still stored exactly as before, just never applied, which matches today's behaviour.

For the MASTER case I iterate over a copy of channelProcesses.Keys. GetTargetProcessesForChannel can remove entries during the loop, the same reason its own ALL branch loops over a copy. The dictionaries are also touched from the HTTP thread and from the thread-pool retries in OpenVstPlugin, so copying the keys could in principle throw. I wrap that section in its own try/catch. Otherwise a failure there would escape into the outer catch of ApplyMixerStatePayload and skip RIGHT1 and RIGHT2 as well. That would be a regression against today.

Parsing needs only small additions. I collect the keys of channel pairs in first-seen order without duplicates, right where channelAudibleState is written, so only pairs with a valid key=value shape count. I set a flag next to the masterVolumeState assignment, inside the TryParse success branch, so an unparsable MASTER value does not trigger a push to every channel. Duplicates and RIGHT1 or RIGHT2 appearing in the payload are harmless, because the selection skips anything already in the list.

The apply loop also changes slightly. Today one exception from ApplyChannelMixerToProcess on RIGHT1 lands in the outer catch and RIGHT2 is never applied. With more channels in the list this matters more, so each call gets its own try/catch, in the file's usual swallow-and-continue style. Repeated application is cheap for channels whose values did not change. The CC7 and CC10 sends are already deduplicated against lastSentMidiVol and lastSentMidiPan, and CC 123 only fires on the transition to silence. Pushing every running channel on a MASTER change therefore does not flood the pipes.

Callers are unaffected in shape. The HTTP API builds "RIGHT1=…;RIGHT2=…" with an optional MASTER, and for that payload the RIGHT1 and RIGHT2 behaviour is identical. MASTER now additionally reaches any other running host. The relay's MIXER path gains the per-channel application that was missing. The MASTER text command to the style sampler, the clamping and the storage format are untouched. I rewrite the loop's comment, which would otherwise become false, and extend the method summary to say which channels are pushed.

A test should pin down several cases. A payload naming a channel with a running process updates that channel's faderGain and sends CC 123 when it is muted. A payload naming a channel with no process, or one whose process has exited, only stores state, and in the exited case the stale entries are pruned. A MASTER-only payload changes masterGain on every running channel. Payload keys of ALL or empty are stored but never applied. RIGHT1 and RIGHT2 are applied in that order whether or not they run. An exception while applying one channel still lets the later channels be applied.

@@ -173,7 +173,11 @@
         /// Parses "KEY=value;KEY=value" pairs, where the value is MASTER=vol or
         /// CHANNEL=audible[:vol[:pan]]. Example: "MASTER=100;RIGHT1=1:90:-10" sets master to 100
         /// and makes RIGHT1 audible with volume 90 and pan -10. Pairs without exactly one '=' are
-        /// ignored, and unparsable numbers leave the old value in place.
+        /// ignored, and unparsable numbers leave the old value in place. After parsing, RIGHT1 and
+        /// RIGHT2 are always pushed. Any other channel named in the payload is pushed while its
+        /// host process is running, and a valid MASTER value also pushes every running channel.
+        /// Channels without a running host keep their stored state until OpenVstPlugin applies it
+        /// at launch.
         /// </summary>
         public void ApplyMixerStatePayload(string payload)
         {
@@ -181,6 +185,10 @@
             try
             {
                 string[] pairs = payload.Split(';');
+                // Channel keys named in this payload, in first-seen order, and whether a valid
+                // MASTER value was among them. Both decide which channels are pushed afterwards.
+                List<string> touchedChannels = new List<string>();
+                bool masterTouched = false;
                 foreach (string pair in pairs)
                 {
                     string[] kv = pair.Split('=');
@@ -196,6 +204,7 @@
                                 // becomes "MASTER|1.27". The invariant culture keeps '.' as the
                                 // decimal separator.
                                 masterVolumeState = Math.Max(0, Math.Min(127, vol));
+                                masterTouched = true;
                                 
                                 // Text proxy update MASTER to renderer
                                 string masterCommand = "MASTER|" + (masterVolumeState / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -211,6 +220,7 @@
                                 // empty or non-numeric one.
                                 bool audible = (chParams[0].Trim() != "0");
                                 channelAudibleState[key] = audible;
+                                if (key.Length > 0 && !touchedChannels.Contains(key)) touchedChannels.Add(key);
                                 if (chParams.Length >= 2)
                                 {
                                     int vol;
@@ -230,16 +240,62 @@
                     }
                 }
 
-                // Only RIGHT1 and RIGHT2 are pushed after parsing. Other keys have their state
-                // stored but not applied here.
-                string[] channelsToApply = new string[] { "RIGHT1", "RIGHT2" };
+                // RIGHT1 and RIGHT2 are always pushed. Other channels named in the payload are
+                // pushed only while their host process is running, and a MASTER change also reaches
+                // every running channel. Idle channels keep their stored state for the next launch.
+                List<string> channelsToApply = CollectMixerTargetChannels(touchedChannels, masterTouched);
 
                 foreach (string chKey in channelsToApply)
                 {
-                    ApplyChannelMixerToProcess(null, chKey);
+                    // Each channel is applied on its own, so a failure on one does not skip the
+                    // channels after it.
+                    try { ApplyChannelMixerToProcess(null, chKey); } catch { }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the channels a mixer payload is pushed to, without duplicates. RIGHT1 and RIGHT2
+        /// come first and are always included. A touched channel follows only while its host
+        /// process is running. When masterTouched is true, every other running channel is added as
+        /// well, because its master gain is now stale. Empty keys and "ALL" are never included.
+        /// </summary>
+        private List<string> CollectMixerTargetChannels(List<string> touchedChannels, bool masterTouched)
+        {
+            List<string> result = new List<string> { "RIGHT1", "RIGHT2" };
+
+            if (touchedChannels != null)
+            {
+                foreach (string key in touchedChannels)
+                {
+                    if (string.IsNullOrEmpty(key) || result.Contains(key)) continue;
+                    // "ALL" is not a real channel. GetTargetProcessesForChannel would return every
+                    // process for it, so it is skipped here.
+                    if (key.Equals("ALL", StringComparison.OrdinalIgnoreCase)) continue;
+                    // GetTargetProcessesForChannel also prunes the entries of an exited process.
+                    if (GetTargetProcessesForChannel(key).Count > 0) result.Add(key);
+                }
+            }
+
+            if (masterTouched)
+            {
+                // A failure here must not drop RIGHT1 and RIGHT2, so it is caught locally.
+                try
+                {
+                    // Loops over a copy of the keys, because GetTargetProcessesForChannel can
+                    // remove entries from channelProcesses.
+                    foreach (string key in new List<string>(channelProcesses.Keys))
+                    {
+                        if (string.IsNullOrEmpty(key) || result.Contains(key)) continue;
+                        if (key.Equals("ALL", StringComparison.OrdinalIgnoreCase)) continue;
+                        if (GetTargetProcessesForChannel(key).Count > 0) result.Add(key);
+                    }
+                }
+                catch { }
+            }
+
+            return result;
         }
 
         /// <summary>
